The magnet coin theory always picks up DoubleCoin, so it never checks the magnet alone or DoubleCoin without the magnet in the same setup. Nothing checks that DoubleCoin stops doubling once its time is up. Cover every magnet and DoubleCoin combination, and cover an expired DoubleCoin.

The theory MagnetCoinsCountTwiceUnderDoubleCoinAndNoneWithoutMagnet takes only a `magnet` flag and an expected count. Its Do line always includes "enter DoubleCoin". Its two rows are therefore no magnet with DoubleCoin giving 0, and magnet with DoubleCoin giving 12. A bug that made DoubleCoin apply all the time, or double a count that should stay single, would not show up here. The same goes for a DoubleCoin that keeps doubling after it has run out. The power-ups test checks that `isDoubleCoin` turns off after 8.1 s, but it never counts a coin afterwards.

I want the theory to become a full two-by-two table, so I am adding a `doubleCoin` flag. The DoubleCoin step becomes conditional and uses the same "wait 0" placeholder the magnet step already uses. The rows are (false, false, 0), (false, true, 0), (true, false, 6) and (true, true, 12). The old rows map onto the second and fourth. The magnet-only row restates the six coins from MagnetCollectsTheCoinsAheadOneEach, but under this theory's exact script, so the doubling row is compared against a matching baseline. I am keeping the method name because it still describes the table. I am rewording the comment so it mentions the single count.

Expiry gets its own Fact rather than a third flag in the theory. The timing has to come first: DoubleCoin is picked up, then "wait 8.1", which is just past the 8 s life the power-ups test relies on. The test asserts that `isDoubleCoin` is already false, so a failure shows whether the timer or the coin count is wrong. Only then do the magnet and the accelerator come in for 7 s. The car is not accelerating during the wait, so it probably stays on the same stretch and the same six coins come in. The expected count is 6, not 12.

Under the current code, a magnet with live DoubleCoin gives 12. With the new rows, a magnet without DoubleCoin must give 6. DoubleCoin taken 8.1 s before the magnet must also give 6. The new Fact starts with Race(), so the header's claim that only the power-generation test skips it stays true.

@@ -156,6 +156,17 @@
 	}
 
 	[Fact]
+	public void DoubleCoinStopsDoublingOnceItRunsOut () {
+		// DoubleCoin lasts 8 s. Picked up 8.1 s before the magnet, it has already run out, so the
+		// six magnet coins count once.
+		Race();
+		Do("enter DoubleCoin", "wait 8.1");
+		Assert.False(GameManager.isDoubleCoin);
+		Do("enter Magnet", "press Acce", "wait 7");
+		Assert.Equal(6, GameManager.coins);
+	}
+
+	[Fact]
 	public void TheShieldThatRunsOutIsTheRacingCarsAfterAnotherCarRaced () {
 		// khridicar "0|1" owns cars 0 and 1. The steps race car 0, go back to the store, race car
 		// 1, go back again, race car 0, and let its shield run out after 9 s. The asserts check
@@ -180,13 +191,15 @@
 	}
 
 	[Theory]
-	[InlineData(false, 0)]
-	[InlineData(true, 12)]
-	public void MagnetCoinsCountTwiceUnderDoubleCoinAndNoneWithoutMagnet (bool magnet, int coins) {
-		Race();
-		// Without the magnet, no coins are taken on this stretch. With it, DoubleCoin doubles the
-		// six coins to 12.
-		Do(magnet ? "enter Magnet" : "wait 0", "enter DoubleCoin", "press Acce", "wait 7");
+	[InlineData(false, false, 0)]
+	[InlineData(false, true, 0)]
+	[InlineData(true, false, 6)]
+	[InlineData(true, true, 12)]
+	public void MagnetCoinsCountTwiceUnderDoubleCoinAndNoneWithoutMagnet (bool magnet, bool doubleCoin, int coins) {
+		Race();
+		// Without the magnet, no coins are taken on this stretch, with or without DoubleCoin. With
+		// it, the six coins count once, or twice (12) under DoubleCoin.
+		Do(magnet ? "enter Magnet" : "wait 0", doubleCoin ? "enter DoubleCoin" : "wait 0", "press Acce", "wait 7");
 		Assert.Equal(coins, GameManager.coins);
 	}
 
